When the temperature limits in use are narrower than the values in the field, for example after the range is set by hand, every cell outside the range falls off the colour scale. In colour mode those cells are painted black, so "hotter than the maximum" and "colder than the minimum" look the same, and both look like the black of the cold end. Add an option that paints such cells in the nearest end colour of the scale instead. The legend should then show that its top and bottom rows also cover everything beyond them. The default must stay as today.

Both create methods work the same way. VysledkyCreate and AliVysledkyCreate take DolMez and HorMez from TepOkno.TepMin and TepOkno.TepMax plus 273.15 and compute Zmena as 1021 / BarvaNas / (HorMez - DolMez). For each filled cell they compute NasobOd = (int)(Zmena * (Teplota - DolMez)) and pass ((int)(1021 / BarvaNas) - NasobOd) * BarvaNas to BarevnaSkala. Nothing keeps NasobOd inside 0 to 1021 / BarvaNas. A cell above HorMez gives a negative position, and a cell below DolMez gives a position above 1021. In colour mode BarevnaSkala turns both cases into black, as its doc comment says.

An example makes this concrete. Take BarvaNas 1 and limits 0 °C and 20 °C, so Zmena is 51.05. A cell at 25 °C gives NasobOd 1276 and position -255, which is black. A cell at -5 °C gives NasobOd -255 and position 1276, which is also black. The real extremes of the field and the ordinary cold end, (0,0,127), become hard to tell apart. In greyscale it is worse. BarevnaSkala computes 204 - Barva / 5 and only caps Barva above 1020. A cell at 30 °C gives position -510, a grey level of 306, and Color.FromArgb rejects that.

The range is probably not always the one TepMinMax finds. TepMinMax scans only Screen.PoleAli, while VysledkyCreate reads Jadro.PoleTeplo. TepOkno probably lets the user set TepMin, TepMax and TepKrok directly, which is the main way to zoom the scale onto part of the field. Out-of-range cells are therefore an ordinary case, not a corner case.

I add a public static bool, OrezSkala, on Grafika, defaulting to false. With the default, every position and colour stays exactly as today, so the existing paths and tests see no difference. When it is true, cells below the lower limit take the coldest end of the scale and cells above the upper limit take the hottest. This is the usual "saturate" behaviour of a colour bar. I keep it an option rather than the new default because some users may rely on black to flag out-of-range cells.

The position formula sits duplicated in the two create methods. Rather than add the clamp twice, I move it into one private helper, PoziceNaSkale(Teplota, DolMez, Zmena, BarvaNas). It computes Kroky = (int)(1021 / BarvaNas) and the same truncated NasobOd. When OrezSkala is set, it clamps NasobOd to 0..Kroky. It returns (int)((Kroky - NasobOd) * BarvaNas). Without the clamp, that expression is the same arithmetic the create methods do now: an int difference times a float, truncated to int. Both methods then call BarevnaSkala on the helper's result and negate it as before. Their local NasobOd variables become dead, so I drop them. The long explanatory comment about NasobOd moves to the helper, where the arithmetic now lives, and gains a clamped example.

I clamp NasobOd rather than the final position on purpose. With BarvaNas above 1 the last reachable position is Kroky * BarvaNas, which can be just under 1021. Clamping NasobOd keeps out-of-range cells on the same end colours that in-range cells at the limits can reach. Clamping the position to 0..1021 could instead produce a colour that no in-range cell ever gets.

With the option on, the examples change as follows. The 25 °C and 30 °C cells both get NasobOd 1021 and position 0, which is (127,0,0), the same dark red as a cell at exactly 20 °C. The -5 °C cell gets NasobOd 0 and position 1021, which is (0,0,127), like a cell at 0 °C. In greyscale the positions stay within 0..1021, so the grey level stays within 0..204 and no out-of-range value reaches Color.FromArgb. That greyscale failure is still there with the option off. Handling it separately is outside this task.

The behaviour at equal limits does not change. Zmena stays 0, NasobOd is 0 and every filled cell gets position Kroky * BarvaNas whether or not the option is set, because 0 already lies inside the clamp. Empty cells are still skipped by the Teplota > 0 test before the helper is called. The 1..254 bounds in VysledkyCreate and the 0..2304 bounds in AliVysledkyCreate are untouched.

The legend in BarevnaSt also has to say what the option does. Otherwise a reader sees "20.00°C" next to the red row while the field holds 30 °C cells in that red. With OrezSkala on, row 0 gets a "≥ " prefix and row 10 a "≤ " prefix. Both use TrimStart first, so the existing single-space padding, added when Screen.MinTep is below 273.15 and the value is positive, does not become a double space. The file already writes "°C" in these labels, so a non-ASCII character is nothing new. The row colours still come from BarevnaSkala(102 * Radek). The bottom row therefore shows position 1020, (0,0,128), against the clamped cells' (0,0,127). That is one step and not visible, and it matches what in-range cells at the lower limit get today anyway.

I also extend the header comment with a sentence saying that out-of-range temperatures fall off the scale and show black unless OrezSkala is set. I add a doc comment on the field itself. VysledkyDestroy, StartGrafika and the drawing methods need nothing. They only read the negated ARGB values in PoleBarev and PoleAliBar, and those keep their meaning. The caller in Jadro that runs StartAli probably ends up in AliVysledkyCreate and inherits the option automatically.

A test should set a range narrower than a prepared field and run VysledkyCreate with OrezSkala both false and true. With the option false, a cell above the range should hold -Color.Black.ToArgb() as now. With it true, it should hold the negated ARGB of (127,0,0), and a cell below the range the negated ARGB of (0,0,127). An in-range cell, such as 10 °C within 0 to 20 °C, should keep (255,255,128) in both modes. The same checks on PoleAliBar cover AliVysledkyCreate. The test should reset OrezSkala afterwards, since it is static state shared across tests.

@@ -4,7 +4,9 @@
  * two create methods map each value through BarevnaSkala into Jadro.PoleBarev or
  * Screen.PoleAliBar, while VysledkyDestroy puts material colours back. Colour cells hold a negated
  * ARGB value, so 0 means nothing to paint, and drawing negates the value again. StartGrafika
- * paints the layers in a fixed order, each over the last.
+ * paints the layers in a fixed order, each over the last. Temperatures outside the chosen range
+ * fall off the scale and show black in colour mode, unless Grafika.OrezSkala is set, which paints
+ * them in the end colours of the scale instead.
  */
 namespace CalA {
 	public partial class Duben2008
@@ -13,6 +15,13 @@
 		{
 			public partial class Grafika
 			{
+				/// <summary>
+				/// When true, the create methods paint temperatures below the lower limit in the
+				/// coldest colour of the scale and those above the upper limit in the hottest, and
+				/// the legend marks its end rows with ≥ and ≤. When false, such cells get positions
+				/// outside 0 to 1021, which colour mode paints black.
+				/// </summary>
+				public static bool OrezSkala = false;
 				/// <summary>
 				/// Maps a scale position to an opaque ARGB value. In colour mode 0 gives (127,0,0),
 				/// 128 (255,0,0), 383 (255,255,0), 638 white, 893 (0,0,255) and 1021 (0,0,127),
@@ -94,6 +103,13 @@
 						if (Screen.MinTep < 273.15F & Teplota > 0) {
 							Text = " " + Text;
 						}
+						// With OrezSkala the end rows also stand for every temperature beyond them.
+						if (OrezSkala & Radek == 0) {
+							Text = "≥ " + Text.TrimStart();
+						}
+						if (OrezSkala & Radek == 10) {
+							Text = "≤ " + Text.TrimStart();
+						}
 						// 102 * Radek walks the scale from 0 to 1020, so row 0, the maximum, shows
 						// the colour the create methods give the hottest cell.
 						System.Drawing.Color barva = System.Drawing.Color.FromArgb(BarevnaSkala(102 * Radek));
@@ -133,13 +149,33 @@
 					Screen.NejMin = MIN - 273.15F;
 					Screen.NejMax = MAX - 273.15F;
 				}
+				/// <summary>
+				/// Turns a temperature in kelvin into a position for BarevnaSkala. NasobOd rises from
+				/// 0 at DolMez to 1021/BarvaNas at HorMez, and the position is reversed so that hot
+				/// shows red. Example with BarvaNas 1 and limits 0 °C and 20 °C: Zmena is 51.05, and
+				/// a cell at 10 °C gives NasobOd 510, position 511 and colour (255,255,128). A cell
+				/// at 25 °C gives position -255, or 0 when OrezSkala clamps NasobOd to its range.
+				/// </summary>
+				private static int PoziceNaSkale(float Teplota, float DolMez, double Zmena, float BarvaNas)
+				{
+					int Kroky = (int)(1021 / BarvaNas);
+					int NasobOd = (int)(Zmena * (Teplota - DolMez));
+					if (OrezSkala) {
+						if (NasobOd < 0) {
+							NasobOd = 0;
+						}
+						if (NasobOd > Kroky) {
+							NasobOd = Kroky;
+						}
+					}
+					return (int)((Kroky - NasobOd) * BarvaNas);
+				}
 				public static void VysledkyCreate()
 				{
 					float Teplota = 0;
 					float DolMez = TepOkno.TepMin + 273.15F;
 					float HorMez = TepOkno.TepMax + 273.15F;
 					float BarvaNas = 1021 / TepOkno.TepKrok;
-					int NasobOd = 0;
 					double Zmena = 0;
 					// When the limits are equal, Zmena stays 0 and every filled cell gets the same
 					// colour instead of a division by zero.
@@ -152,13 +188,7 @@
 						for (int x = 1; x < 255; x++) {
 							Teplota = Jadro.PoleTeplo[y,x] ;
 							if (Teplota > 0) {
-								// NasobOd rises from 0 at DolMez to 1021/BarvaNas at HorMez, and
-								// the position is reversed so that hot shows red. Example with
-								// BarvaNas 1 and limits 0 °C and 20 °C: Zmena is 51.05, and a cell
-								// at 10 °C gives NasobOd 510, position 511 and colour
-								// (255,255,128).
-								NasobOd = (int)(Zmena * (Teplota - DolMez));
-								Jadro.PoleBarev[y,x] = -BarevnaSkala((int)(((int)(1021 / BarvaNas) - NasobOd) * BarvaNas));
+								Jadro.PoleBarev[y,x] = -BarevnaSkala(PoziceNaSkale(Teplota, DolMez, Zmena, BarvaNas));
 							}
 						}
 					}
@@ -169,7 +199,6 @@
 					float DolMez = TepOkno.TepMin + 273.15F;
 					float HorMez = TepOkno.TepMax + 273.15F;
 					float BarvaNas = 1021 / TepOkno.TepKrok;
-					int NasobOd = 0;
 					double Zmena = 0;
 					if (HorMez - DolMez != 0) {
 						Zmena = 1021 / BarvaNas / (HorMez - DolMez);
@@ -178,8 +207,7 @@
 						for (int x = 0; x < 2305; x++) {
 							Teplota = Screen.PoleAli[y,x];
 							if (Teplota > 0) {
-								NasobOd = (int)(Zmena * (Teplota - DolMez));
-								Screen.PoleAliBar[y,x] = -BarevnaSkala((int)(((int)(1021 / BarvaNas) - NasobOd) * BarvaNas));
+								Screen.PoleAliBar[y,x] = -BarevnaSkala(PoziceNaSkale(Teplota, DolMez, Zmena, BarvaNas));
 							}
 						}
 					}
